Deleting row labels only works when the labels arrive sorted by start row and never overlap. Otherwise the wrong grid rows are cleared and deleted, which loses user data. Labels should be accepted in any order, and rows covered by several labels should be deleted exactly once.

DeleteRowLabels walks deletedRowLabels in the order given and subtracts rowsCount, the number of rows already deleted, from each label's start. That subtraction is only right when every earlier deletion lies wholly above the current label. The comment beside the running total admits the ordering assumption, but nothing enforces it. Importer passes its rowsToBeDeleted list straight in; whether that list is always sorted and free of overlap still has to be checked, and a method that destroys cells should not depend on it.

Take labels covering rows 7 to 8 and then 2 to 3. Today the first gives start 7 and count 2, and the second gives start 0 and count 2, so it hits the row above the 1-based range plus row 1. Walking by start row gives start 2 with count 2, then start 5 with count 2, which is correct. Overlap fails even in sorted order: for 3 to 6 followed by 5 to 8, the second label today gives start 1 and count 4. Only original rows 7 and 8 remain to be removed, and they now sit at 3 and 4. Remembering the next uncovered original row gives exactly start 3 and count 2.

I considered deleting from the bottom up, which needs no offset for disjoint labels, but overlapping ones would still need trimming. Keeping the top-down walk leaves the existing arithmetic in place and needs only an ordering step and one more counter. OrderBy also leaves the caller's list untouched, whereas sorting in place would reorder it as a side effect.

A label lying entirely inside rows already removed, such as 4 to 5 after 3 to 6, has nothing left and must be skipped before a range is built. The same check skips a label whose end precedes its start. Sorted, disjoint labels keep their present starts and counts. Tests should pin the unsorted pair, the partial overlap, the nested label and an exact duplicate, and confirm that a sorted disjoint list yields the same ranges as now. The comments about label height and assumed ordering need rewording, because neither holds any longer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dorrilia.Addins.Excel.Import.Utils.Grid.Ranges;
 using Dorrilia.Addins.Excel.Import.Utils.Grid.Sheet;
 using Microsoft.Office.Interop.Excel;
@@ -27,15 +28,24 @@
             // column-label column.
             int columnsCount = colRange.Column + colRange.Columns.Count - rowRange.Column; // width of the deleted row cells
             int rowsCount = 0;
+            // The first row, numbered as before any deletion, that no earlier label has covered.
+            int nextRow = 1;
 
-            foreach (var label in deletedRowLabels)
+            foreach (var label in deletedRowLabels.OrderBy(item => item.RangeStart.Row))
             {
+                // Labels may overlap, so rows already deleted with an earlier label are left out.
+                int firstRow = System.Math.Max(label.RangeStart.Row, nextRow);
+                if (label.RangeEnd.Row < firstRow)
+                {
+                    continue;
+                }
+
                 // Each deletion removes rows and pulls later rows up, so earlier deletions are
                 // subtracted. E.g. after deleting 2 rows, a label at relative rows 7 to 8 becomes
                 // 5 to 6.
-                int rowRangeStart = label.RangeStart.Row - rowsCount;
-                // The end row is shifted by the same amount, so the count equals the label's
-                // original height.
+                int rowRangeStart = firstRow - rowsCount;
+                // The end row is shifted by the same amount, so the count equals the number of
+                // the label's rows that are still on the sheet.
                 int rowRangeCount = label.RangeEnd.Row - rowsCount - rowRangeStart + 1;
 
                 // Converts the 1-based relative row into a worksheet row using the range start as
@@ -48,9 +58,10 @@
                     columnsCount,
                     rowRangeCount));
 
-                // This assumes the labels are ordered by start row, since the offset only accounts
-                // for rows above.
+                // The labels are visited by start row, so every row counted here lies above the
+                // rows still to be deleted.
                 rowsCount += rowRangeCount;
+                nextRow = label.RangeEnd.Row + 1;
             }
         }
 
